An asset whose required job failed can still end up reported as Ok. If another job for the same asset is queued behind the failed one and is not itself required, its outcome replaces the failure. Such an asset should be reported as Error once its queue is empty, and stay so until a required job for it completes or the project is stopped. Otherwise broken assets pass for usable ones.

At the end of RunJob the final state comes from the job that has just finished and nothing else. If the bucket still has a job for the asset, the state becomes Pending. Otherwise it is Error only when this job has CompleteRequired set and either did not finish or reports HasError, and Ok in every other case. The Pending branch is tested first, so a required job that fails while something else is queued for the same asset leaves no trace: its failure is computed nowhere and remembered nowhere.

Take asset 7 with two queued jobs, a required import and a thumbnail job that is not required (the thumbnail job probably has CompleteRequired false; that is worth checking). The import fails for good, HasJobFor(7) is true, and the state is set to Pending. Then the thumbnail job runs, HasJobFor(7) is false, CompleteRequired is false, and the state becomes Ok even if that job failed too. If the import is the only job, the same failure gives Error. So the answer depends on what happens to be queued behind it, and ModelFilter, which rejects failed assets by comparing GetAssetState with Error, lets the broken asset through.

I want to remember the ids whose required job failed, in a set next to the other per-asset data. Swapping the two conditions so that Error wins over Pending is not enough, because the next job's own result would still overwrite it with Ok. Reading the previous state back from sStates does not help either, since by then it is Working. With the set, the first job in the example adds 7 and the state is still Pending. The second job does not touch the set, finds 7 there, and the state becomes Error. An asset with a single successful job still gets Ok, and a lone failing job that is not required still gets Ok.

The mark has to go away again. A required job that completes without an error removes it, so a repeated import that succeeds brings the asset back to Ok. A job that is not required neither sets nor clears it, which means a thumbnail job queued later on its own also leaves the asset at Error; that fits, because the import is still missing. Stop must empty the set together with sStates, or a failure would carry over into the next project opened. The set is guarded by sLock like its neighbours, and I read the job's properties before taking that lock so no job code runs under it.

A test should pin down a required failure followed by an optional job, both succeeding and failing, with Pending in between and Error at the end. It should also cover a required failure followed by a required success, which must end Ok, and a stop and restart after a failure, where an optional job alone must end Ok again.

@@ -50,9 +50,14 @@
         private const string cAssetsFolderName = "Assets";
 
         /// <summary>
-        /// Guards sBuckets and sStates; never held while a job or file access runs.
+        /// Guards sBuckets, sStates and sFailedAssetIds; never held while a job or file access runs.
         /// </summary>
         private static readonly object sLock = new object();
+        /// <summary>
+        /// Assets with a failed required job and no completed one since; outlives the asset's
+        /// other jobs, whose results would otherwise hide the failure.
+        /// </summary>
+        private static readonly HashSet<ulong> sFailedAssetIds = new HashSet<ulong>();
         /// <summary>
         /// Serializes every use of sDatabase, including Stop setting it to null, so readers see
         /// either an open database or null.
@@ -210,6 +215,7 @@
             {
                 sBuckets.Clear();
                 sStates.Clear();
+                sFailedAssetIds.Clear();
             }
 
             lock (sViewBoxes)
@@ -616,12 +622,37 @@
                 return;
             }
 
-            // Example: a failed job without retry ends Ok if CompleteRequired is false and Error
-            // if it is true; another queued job for the asset keeps it Pending.
+            // Example: a failed import with a thumbnail job behind it is Pending until that job has
+            // run and then Error, whatever the thumbnail job's own result is.
             aJob.Done();
+            bool failed = UpdateFailedAssets(aJob, done);
             SetState(id, aJob.Bucket.HasJobFor(id)
                          ? AssetStateEx.Pending
-                         : aJob.CompleteRequired && (!done || aJob.HasError) ? AssetStateEx.Error : AssetStateEx.Ok);
+                         : failed ? AssetStateEx.Error : AssetStateEx.Ok);
+        }
+
+        /// <summary>
+        /// Records the result of a finished job; true when the asset has a failed required job and no completed one
+        /// since. A job that is not required changes nothing.
+        /// </summary>
+        private static bool UpdateFailedAssets(AssetManagerJob aJob, bool aDone)
+        {
+            ulong id = aJob.AssetId;
+            bool required = aJob.CompleteRequired;
+            bool failed = required && (!aDone || aJob.HasError);
+            lock (sLock)
+            {
+                if (failed)
+                {
+                    sFailedAssetIds.Add(id);
+                }
+                else if (required)
+                {
+                    sFailedAssetIds.Remove(id);
+                }
+
+                return sFailedAssetIds.Contains(id);
+            }
         }
 
         private static void SetState(ulong aAssetId, AssetStateEx aState)
